Removing a child from the panel is not handled at all. If the removed child is the view on screen, the panel keeps treating it as the current view. The next change to View then tries to slide away from an element the panel no longer holds. That ends in an exception thrown from an async method, which takes the app down.

A removed child also keeps the state the panel forced on it: collapsed, disabled, parked at huge canvas coordinates and fixed to the panel's size. This makes it unusable in another container.

Wanted:
- After a removal, the panel shows a sensible view again.
- A removed child is handed back clean.
- ShowContent works when nothing is current.

The panel tracks the view on screen in _currentSlide. Only Show sets it, and nothing ever resets it. OnVisualChildrenChanged returns as soon as visualAdded is not a UIElement, so a removal reaches no code at all. Its own comment says only additions are handled.

When the current child is removed from Children, _currentSlide still points at the detached element. The screen shows nothing, because the only visible child is gone.

The next View change then misbehaves. Take name matching with children A (current) and B, remove A, and set View to "B". UpdateView finds B, sees that it is not equal to _currentSlide, and calls ShowContent. ShowContent reads A's attached positions.

If those positions were never set, all four are 0. With AutoPositionChildren off, both deltas are 0 and the "No support for sliding in no direction" exception is thrown. With AutoPositionChildren on, the sum is zero, so the child indices are used: IndexOf(A) is -1 and IndexOf(B) is 0. The negative index drops both axes, and the same exception follows.

ShowContent is async void, so this exception probably surfaces as an unhandled dispatcher exception rather than something a caller can catch. The comment in ShowContent already admits that an element outside Children gets index -1 and ends in that exception.

Index matching shows a quieter failure. Take three children with View "1" and remove child 1. The former child 2 is now at index 1, but View has not changed, so no callback runs. The panel stays blank even though View resolves to a perfectly good child.

The second half of the problem is what the removed child keeps. On addition, the panel sets these values on each child:
- it collapses the child through Hide;
- it sets Canvas.Left and Canvas.Top to double.MaxValue;
- its layout pass sets Width and Height to the inner size;
- its animations may hold Top or Left values.

None of this is undone on removal. A child moved into another Canvas would sit at double.MaxValue, collapsed and disabled.

My approach is to make OnVisualChildrenChanged look at visualRemoved before it deals with visualAdded. The existing early return stays, so additions behave as they do now. A replacement through the indexer arrives as two calls, a removal and then an addition, so it becomes a removal followed by an addition.

For a removed child, I do the following:
- stop both Top and Left animations with BeginAnimation(null);
- clear Canvas.Top and Canvas.Left, which default to NaN;
- clear IsHitTestVisible, Visibility and IsEnabled;
- clear Width and Height if the child is a FrameworkElement.

I clear these values instead of setting them to Visible and true, because clearing hands the child back to whatever its style or defaults say. That is exactly what the panel overwrote.

If the removed child is the current slide, _currentSlide becomes null and UpdateView runs again. With a null current slide, UpdateView already does the right thing:
- a matching child appears at once through a zero-length Top slide;
- no match simply returns, because both values are null, so nothing is logged.

I queue that UpdateView call with Dispatcher.BeginInvoke instead of calling it directly. OnVisualChildrenChanged runs while the collection is still changing. Clear raises it once per child, and FindChildByIndex reads Children.Count and Children[i]. Resolving View after the collection has settled avoids reading a half-updated collection. By then, if View has meanwhile resolved to a new current slide, UpdateView just finds it equal and returns.

I consider patching ShowContent to tolerate an index of -1 instead, but that only treats the symptom. In name or tag mode, the positions would still come from a detached element. The blank panel in index mode would remain, and the removed child would stay mangled. Clearing the stale reference at the point of removal fixes all three.

ShowContent is public, though, and now _currentSlide can be null again after a removal. Today a null current slide means a NullReferenceException on the first line, thrown from async void. I make ShowContent fall back to the same instant Top slide UpdateView uses for the first view, so callers on an empty or freshly emptied panel get a view instead of a crash. Its doc comment, the field comment and the comment about index -1 all need mending to say that the current slide is always a child.

A pending slide-out needs care too. AnimateAsync's Completed handler calls Hide, and Hide only spares the current slide. I am not sure that dropping the animation clock keeps Completed from firing. If it still fires after the removal has restored the child, Hide would collapse it again.

So the Completed handler hides only elements that are still in Children. I keep Hide itself unchanged, because the addition path relies on it, and there the element is always a child. The AnimateAsync doc comment and the file header then describe both new rules.

Tests should pin down the following:
- Remove the current named child, then set View to another name: the new view appears immediately, with no exception and no slide.
- The removed child comes back Visible, enabled and hit-test visible, with Canvas.Left and Canvas.Top NaN and no local Width or Height.
- In index mode with View "1", removing child 1 shows the former child 2 once the dispatcher runs.
- Removing a non-current child leaves the current view and _currentSlide alone.
- Removing a child while it is sliding out does not leave it collapsed afterwards.
- Calling ShowContent on a panel with no current view shows the element instead of throwing.

@@ -7,7 +7,8 @@
  * together. The four offsets shrink the area that children are sized to and also place the clip
  * rectangle, so views sliding past the inner edges are cut off. _currentSlide is the shared state:
  * Show sets it, and Hide refuses to collapse it, so a view that becomes current again before its
- * slide-out ends stays visible.
+ * slide-out ends stays visible. Removing the current view from Children clears _currentSlide and
+ * resolves View again, and every removed child gets back the values the panel set on it.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,8 @@
         /// </summary>
         private Rect _maskRect;
         /// <summary>
-        /// Child now on screen; null until the first view is resolved.
+        /// Child now on screen; null until the first view is resolved, and again after that child
+        /// is removed from the panel until View resolves to another child.
         /// </summary>
         private UIElement _currentSlide;
         /// <summary>
@@ -243,12 +245,20 @@
 
 
         /// <summary>
-        /// Expects a current slide: its positions are read first, and UpdateView calls this only
-        /// once one exists. Neither animation is awaited, so the outgoing and incoming views move
-        /// at the same time.
+        /// Without a current slide, which is the case before the first view and after the current
+        /// view has been removed from the panel, the element appears at once through a zero-length
+        /// Top slide, as UpdateView does for the first view. Otherwise the positions of the current
+        /// slide are read first. Neither animation is awaited, so the outgoing and incoming views
+        /// move at the same time.
         /// </summary>
         public async void ShowContent(UIElement element)
         {
+            if (_currentSlide == null)
+            {
+                SlideIn(element, Direction.Top, 0);
+                return;
+            }
+
             var fromX = (int?)_currentSlide.GetValue(PositionXProperty);
             var fromY = (int?)_currentSlide.GetValue(PositionYProperty);
             var toX = (int?)element.GetValue(PositionXProperty);
@@ -256,8 +266,9 @@
 
             // With int? arithmetic a missing value makes the sum null, which does not equal zero.
             // For example, leaving child 2 for child 0 gives fromX = fromY = 2 and toX = toY = 0.
-            // An element not in Children gets index -1, which disables both axes and ends in the
-            // exception below.
+            // The current slide is always a child, since removing it from the panel clears
+            // _currentSlide, but an element passed in that is not in Children gets index -1,
+            // which disables both axes and ends in the exception below.
             if (AutoPositionChildren && fromX + fromY + toX + toY == 0)
             {
                 int? fromIdx = Children.IndexOf(_currentSlide);
@@ -339,16 +350,49 @@
 
         /// <summary>
         /// Each newly added child starts collapsed and is parked at double.MaxValue on both axes,
-        /// outside the visible area until SlideIn gives it real coordinates. Only additions are
-        /// handled here.
+        /// outside the visible area until SlideIn gives it real coordinates. A removed child is
+        /// handled first, so a replacement counts as a removal followed by an addition.
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
+            if (visualRemoved is UIElement removedElement)
+            {
+                OnChildRemoved(removedElement);
+            }
+
             if (!(visualAdded is UIElement uiElement)) return;
 
             Hide(uiElement);
             uiElement.SetValue(Canvas.LeftProperty, double.MaxValue);
             uiElement.SetValue(Canvas.TopProperty, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops the slide animations of a removed child and clears the values the panel set on it,
+        /// so it can be used elsewhere. If it was the current slide, the current slide is cleared
+        /// and View is resolved again once the collection change is done; a match then appears at
+        /// once, and no match leaves the panel empty without logging.
+        /// </summary>
+        private void OnChildRemoved(UIElement element)
+        {
+            element.BeginAnimation(TopProperty, null);
+            element.BeginAnimation(LeftProperty, null);
+            element.ClearValue(TopProperty);
+            element.ClearValue(LeftProperty);
+            element.ClearValue(IsHitTestVisibleProperty);
+            element.ClearValue(VisibilityProperty);
+            element.ClearValue(IsEnabledProperty);
+
+            if (element is FrameworkElement frameworkElement)
+            {
+                frameworkElement.ClearValue(WidthProperty);
+                frameworkElement.ClearValue(HeightProperty);
+            }
+
+            if (_currentSlide != element) return;
+
+            _currentSlide = null;
+            Dispatcher.BeginInvoke(new Action(UpdateView));
         }
 
         /// <summary>
@@ -581,7 +625,7 @@
         /// <summary>
         /// Returns a task that completes when the animation's Completed event fires. For a
         /// slide-out it also collapses the element at that point, unless it has become the current
-        /// slide again.
+        /// slide again or has been removed from the panel in the meantime.
         /// </summary>
         private Task AnimateAsync(UIElement element, DoubleAnimation doubleAnimation, DependencyProperty dependencyProperty, bool slideOut)
         {   // Create a TaskCompletionSource.
@@ -589,7 +633,7 @@
 
             doubleAnimation.Completed += (s, e) =>
             {
-                if (slideOut)
+                if (slideOut && Children.Contains(element))
                 {
                     Hide(element);
                 }
